Notification settings can only be saved one at a time. A settings screen that flips several toggles has to call the endpoint once per toggle. Each call builds a new client and records its own analytics event. If one call in the middle fails, some settings end up saved and others do not. The V4 endpoint already accepts an array of settings, so the provider should be able to save a whole set in one request and report one success or failure for it.

The existing single-setting save must keep working exactly as it does. It is registered and used through the provider today.

The provider has two public operations. GetNotificationSettings fetches the grouped settings and flattens them into model objects. SetNotificationSetting takes one model NotificationSetting and sends it through ChangeNotificationSettings. That endpoint's signature takes an array, and the current code only reaches it through dto.settings.ToArray() on a list that ConvertToDto always builds with exactly one SettingDto. The request shape already supports many settings; the provider is what limits callers to one.

That limit has real costs for a caller with several changes to save. Saving three toggles means three calls to SetNotificationSetting. Each call runs its own WithAuthorization pass, constructs its own HttpLoggingHandler, HttpClient and Refit proxy, and records its own ChangeNotificationSettings analytics event, so one user action shows up three times in analytics. The three requests are independent. If the second one does not return 200, the first is already stored and the third may still go through, and the caller cannot present that to the user as a single save that failed.

I want a public SetNotificationSettings that takes an IEnumerable of model settings. It should send them all in one ChangeNotificationSettings request, record one analytics event, and return one bool using the rule that already exists: only HttpStatusCode.OK counts as success. SetNotificationSetting then becomes a batch of one. It passes a one-element array to the new method, so single and multiple saves share a single code path instead of two copies of the same request logic. Its observable behaviour stays the same. It still runs inside WithAuthorization, still records exactly one ChangeNotificationSettings event, still sends a one-element array whose entry has type set from Name and isEnabled set from IsEnabled, and still returns true only on a 200. The provider is registered as a transient implementation of INotificationSettingsRemoteDataProvider, so the existing method name and signature have to stay. The interface lives elsewhere, so exposing the batch method through it is probably a separate follow-up.

ConvertToDto has to change from wrapping one setting to mapping a sequence. I will have it select each model setting into a SettingDto and materialise the result with ToList, since the settings field was previously assigned a List<SettingDto>. The comment saying the model's Name travels as the DTO's type field stays true. The comment above the call that talks about a single-item list becoming a one-element array no longer holds, so I will reword it to say every pending setting travels in one request.

A batch creates a case that a single setting never could: the same notification type can appear twice. If the batch contains ScheduleChanged enabled and then ScheduleChanged disabled, sending both entries would leave the server to choose which one wins, and I have no reason to rely on its choice. I will collapse duplicates by Name, keeping the last entry for each name. That matches what a caller means when it records toggle changes in order. GroupBy keeps groups in order of first appearance, so the request order still follows the caller's order for distinct names. LINQ to Objects groups a null key like any other key, so a setting without a Name is still sent as before, which matches the single-setting path today.

An empty batch is the other new case. Sending an empty array to the endpoint is pointless and possibly rejected. I will return true without building a client or recording an analytics event, because there is nothing to save. I put this check and the de-duplication inside the WithAuthorization lambda rather than before it. That way any exception from enumerating the caller's sequence surfaces through the returned task, the same way an exception in ConvertToDto does today, instead of throwing synchronously from the method call. The cost is that an empty batch still goes through WithAuthorization. That seems acceptable, because a caller with nothing to save is unusual.

Building the API client appears in both public methods, and the new method would add a third copy of the same four lines: handler, HttpClient, BaseAddress from ResolveV4ApiUrl, and RestService.For<IApiServiceTimeOff>. I will pull those into a private CreateApi helper and use it from GetNotificationSettings and SetNotificationSettings. GetNotificationSettings behaves the same afterwards: it still resolves the V4 URL, uses a logging handler, records the NotificationSettings event, and flattens the response with ConvertDto. The header comment describes each method building the clients itself, so I will adjust it to mention the shared helper and the batch save.

Here are two concrete inputs. A single call with Name "ScheduleChanged" and IsEnabled false currently sends one SettingDto with type "ScheduleChanged" and isEnabled false. After the change it sends the identical array, built through the batch path, and a 204 still returns false because only OK counts. A batch of ScheduleChanged true, ShiftOffered true and ScheduleChanged false currently needs three calls with three analytics events. With the new code it becomes one request carrying two entries: ScheduleChanged false first, then ShiftOffered true. It records one event and returns true only if that one response is 200.

Tests should check several things. An empty batch should never reach the API and should return true. Duplicate names should collapse to the last value, with first-appearance order kept. A multi-setting batch should produce exactly one request and one analytics event. SetNotificationSetting should still send a one-element array. The existing server test on GetNotificationSettings that reads ScheduleChanged through Single should keep passing unchanged, because the read path only moves its client setup into the helper.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates notification settings through the V4 API. Each public method runs its work
  * inside WithAuthorization, which passes in an auth value. The method then builds a logging
- * HttpClient and a Refit client, records an analytics event and calls the endpoint. Two private
- * converters translate between the grouped wire DTOs and the flat model NotificationSetting
- * objects.
+ * HttpClient and a Refit client through one shared helper, records an analytics event and calls
+ * the endpoint. Settings can be saved one at a time or as a batch sent in a single request. Two
+ * private converters translate between the grouped wire DTOs and the flat model
+ * NotificationSetting objects.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services.Data.NotificationSettings.Dto;
@@ -30,10 +31,7 @@
 		{
 			return WithAuthorization<IEnumerable<Model.DataObjects.NotificationSetting>>(async (auth) =>
 			{
-				var handler = new HttpLoggingHandler();
-				var client = new HttpClient(handler);
-				client.BaseAddress = _apiUrlService.ResolveV4ApiUrl();
-				var api = RestService.For<IApiServiceTimeOff>(client);
+				var api = CreateApi();
 				_analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall, AnalyticsService.Value.NotificationSettings);
 				var response = await api.NotificationSettings(auth);
 				// The response arrives grouped, so ConvertDto flattens it before the result is
@@ -44,22 +42,43 @@
 
 		public Task<bool> SetNotificationSetting(Model.DataObjects.NotificationSetting setting)
 		{
+			// A single change is a batch of one, so it sends the same one-element array as before.
+			return SetNotificationSettings(new[] { setting });
+		}
+
+		public Task<bool> SetNotificationSettings(IEnumerable<Model.DataObjects.NotificationSetting> settings)
+		{
 			return WithAuthorization<bool>(async (auth) =>
 			{
-				var handler = new HttpLoggingHandler();
-				var client = new HttpClient(handler);
-				client.BaseAddress = _apiUrlService.ResolveV4ApiUrl();
-				var api = RestService.For<IApiServiceTimeOff>(client);
-				// The model setting is wrapped in a change request that holds exactly one entry.
-				var dto = ConvertToDto(setting);
+				// Later entries for the same name win, so the request never carries conflicting
+				// values for one notification type; names keep the order they first appear in.
+				var pending = settings
+					.GroupBy(x => x.Name)
+					.Select(g => g.Last())
+					.ToList();
+				// Nothing to save counts as success and never reaches the endpoint.
+				if (pending.Count == 0)
+				{
+					return true;
+				}
+
+				var api = CreateApi();
+				var dto = ConvertToDto(pending);
 				_analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall, AnalyticsService.Value.ChangeNotificationSettings);
-				// The endpoint takes an array, so the single-item list becomes a one-element
-				// array.
+				// The endpoint takes an array, so every pending setting travels in one request.
 				var response = await api.ChangeNotificationSettings(auth, dto.settings.ToArray());
 				// Only a 200 status counts as success; any other status, including other 2xx
 				// codes, yields false.
 				return response.StatusCode == HttpStatusCode.OK;
 			});
+		}
+
+		private IApiServiceTimeOff CreateApi()
+		{
+			var handler = new HttpLoggingHandler();
+			var client = new HttpClient(handler);
+			client.BaseAddress = _apiUrlService.ResolveV4ApiUrl();
+			return RestService.For<IApiServiceTimeOff>(client);
 		}
 
 		private static IEnumerable<Model.DataObjects.NotificationSetting> ConvertDto(IEnumerable<NotificationSettingsDto> response)
@@ -74,15 +93,17 @@
             }).ToList();
         }
 
-		private static ChangeNotificationSettingsDto ConvertToDto(Model.DataObjects.NotificationSetting setting)
+		private static ChangeNotificationSettingsDto ConvertToDto(IEnumerable<Model.DataObjects.NotificationSetting> settings)
         {
             return new ChangeNotificationSettingsDto()
             {
-                settings = new List<SettingDto>() { new SettingDto(){
-                        // The model's Name travels as the DTO's type field.
-                        type = setting.Name,
-						isEnabled = setting.IsEnabled
-				}}
+                // Each model setting becomes one entry, in the order given.
+                settings = settings.Select(setting => new SettingDto()
+                {
+                    // The model's Name travels as the DTO's type field.
+                    type = setting.Name,
+                    isEnabled = setting.IsEnabled
+                }).ToList()
             };
         }
 	}
